The rewarded-video controller tracks which of its three placement IDs to try next with two separate booleans. The ID choice and the failure handler each test those booleans in their own if/else chain, and the failure handler repeats the dispose-and-reload step in two branches. A public load method also does nothing but forward to a private twin. The fallback order is hard to read, and adding or reordering an ID would mean touching several chains that must agree. The fallback should be expressed once. Behaviour must stay exactly the same: same ID order, same retry limit, same public API.

Today the controller keeps `check1` and `check2` as two booleans that together say how far down the fallback list of placement IDs the next load should go. `get_FBVideoid` turns them into an ID through an if/else-if/else chain and writes the result into a `videoID` field. `loadrewardedvideo` then reads that field when it constructs the `RewardedVideoAd`. `rewardedVideoAdDidLoad` clears both booleans. `rewardedVideoAdDidFailWithError` tests them in a second if/else-if chain, whose two branches are identical apart from which flag they set: set a flag, dispose the ad, reload.

The two booleans only ever take three reachable combinations. Both are false at first. Then `check1` is true and `check2` is false. Then both are true. Nothing sets `check2` without `check1` already being set. In other words they are a counter from 0 to 2 spread over two variables. Every place that reads them has to decode that encoding again, and the two chains must agree on it by hand. That is the awkwardness I want to remove.

My plan is to replace both flags with one integer, `idAttempt`, and a constant `lastIdAttempt` equal to 2. `get_FBVideoid` becomes a method that returns the ID from a switch on the attempt: 0 gives the custom ID, 1 the plain ID, and anything else the catch-all ID. That keeps the meaning of the old final `else`. With the ID returned directly, the `videoID` field is no longer needed. The constructor call can take `get_FBVideoid()` inline, which also removes the implicit ordering where one method writes a field that the next line reads.

The failure handler then collapses to one condition. If `idAttempt < lastIdAttempt`, it increments the attempt, disposes the ad and reloads. Otherwise it does nothing. The success handler resets `idAttempt` to 0, where it used to clear two flags.

I considered putting the three IDs in a static array and indexing it. I don't know whether the members of `PelderixAdSdk.AdIDs` are constants or values assigned at runtime. A static array built at class initialisation could capture stale values if they are assigned later. The switch reads them at the moment of each load, exactly as the current code does, so it carries no such risk. I also considered moving the `Dispose` call into the load method so that every reload disposes the previous ad. That would change behaviour for the manager. The manager calls `LoadRewardedVideo` from inside `give_Reward`, which runs in the completion callback while the shown ad is still alive. Disposing there is a different decision, so it stays out of this refactor.

The public `LoadRewardedVideo` only forwards to the private `loadrewardedvideo`. I fold the body into the public method and delete the private one. The failure handler now calls `LoadRewardedVideo` directly. The public name and signature stay the same, so the manager's call after a reward still compiles and does the same thing. The doc comment about replacing the field and registering six callbacks moves with the body, and it is still accurate. The doc comments on the ID method and the failure handler talk about flags, so they get reworded around the attempt count. The file header also says the ID "comes from the two failure flags", which would become false, so that wording changes too.

Here is the first failure case. At first `idAttempt` is 0, so the load uses `FBVideoID_Custom`. If that load fails, 0 is less than 2, so the attempt becomes 1, the ad is disposed, and the reload uses `FBVideoID`. Under the old code `check1` was false, so it became true, and `get_FBVideoid` then fell through to the `!check2` branch and chose `FBVideoID`. The result is the same. A second failure takes the attempt to 2 and loads `FBVideoID_All`. The old code set `check2` and reached the final `else`, which is also the same.

A third failure is where the limit shows. The attempt is 2, `2 < 2` is false, and nothing reloads, so `isLoaded` stays false. The old code found both flags set and skipped both branches. That is three tries per cycle in both versions. The state after that exhaustion also matches. The attempt stays at 2, as both flags stayed set before. So when the manager later calls `LoadRewardedVideo`, the load goes straight to the catch-all ID, and a failure there does not retry. In both versions only a successful load resets the cycle to the custom ID.

`ShowRewardedVideo`, `OnDestroy` and the static callbacks do not touch the flags, so they stay as they are. `isLoaded` is still set only in the success handler and cleared in `Start`, in the failure handler and at show time. The manager and tests depend on exactly those points.

A test should pin down the ID order and the limit. Drive the failure callback repeatedly and record the ID used for each constructed ad. The expected sequence is custom, plain, catch-all, followed by no further load. A second test should call the success callback after one failure and check that the next load uses the custom ID again. A third should check that calling `LoadRewardedVideo` after the cycle is exhausted uses the catch-all ID, so that the preserved edge case stays preserved.

@@ -1,7 +1,7 @@
 /*
  * Loads and shows an Audience Network rewarded video as a scene-persistent singleton, moving
- * through three placement IDs on load failure. The ID comes from the two failure flags, and a
- * successful load clears them and sets isLoaded. Completion calls the main manager's give_Reward.
+ * through three placement IDs on load failure. The ID comes from a count of failed attempts, and
+ * a successful load resets it and sets isLoaded. Completion calls the main manager's give_Reward.
  * Because isLoaded was cleared at show time, that call asks this controller to load again, so no
  * reload happens here after showing. Start loads whether or not the ads purchase flag is set.
  */
@@ -17,8 +17,9 @@
 
     public bool isLoaded { get; set; }
 
-    bool check1 = false, check2 = false;
-    string videoID = string.Empty;
+    // Which placement ID the next load uses: 0 custom, 1 plain, 2 catch-all.
+    int idAttempt = 0;
+    const int lastIdAttempt = 2;
 
     void Awake()
     {
@@ -32,19 +33,13 @@
         LoadRewardedVideo();
     }
 
-    public void LoadRewardedVideo()
-    {
-        loadrewardedvideo();
-    }
-
     /// <summary>
     /// Each call replaces the field with a new ad object and registers all six callbacks on it.
     /// Only the failure handler disposes the previous object before calling here.
     /// </summary>
-    private void loadrewardedvideo()
+    public void LoadRewardedVideo()
     {
-        get_FBVideoid();
-        rewardedVideoAd = new RewardedVideoAd(videoID);
+        rewardedVideoAd = new RewardedVideoAd(get_FBVideoid());
         rewardedVideoAd.Register(gameObject);
         rewardedVideoAd.RewardedVideoAdDidLoad = rewardedVideoAdDidLoad;
         rewardedVideoAd.RewardedVideoAdDidFailWithError = rewardedVideoAdDidFailWithError;
@@ -56,22 +51,19 @@
     }
 
     /// <summary>
-    /// With neither flag set the custom ID is used, with only check1 set the plain ID, and with
-    /// both set the catch-all ID.
+    /// Attempt 0 uses the custom ID, attempt 1 the plain ID, and any later attempt the
+    /// catch-all ID.
     /// </summary>
-    void get_FBVideoid()
+    string get_FBVideoid()
     {
-        if (!check1)
+        switch (idAttempt)
         {
-            videoID = PelderixAdSdk.AdIDs.FBVideoID_Custom;
-
-        } else if (!check2)
-        {
-            videoID = PelderixAdSdk.AdIDs.FBVideoID;
-        }
-        else
-        {
-            videoID = PelderixAdSdk.AdIDs.FBVideoID_All;
+            case 0:
+                return PelderixAdSdk.AdIDs.FBVideoID_Custom;
+            case 1:
+                return PelderixAdSdk.AdIDs.FBVideoID;
+            default:
+                return PelderixAdSdk.AdIDs.FBVideoID_All;
         }
     }
 
@@ -97,29 +89,22 @@
     {
         Debug.Log("RewardedVideo ad loaded.");
         isLoaded = true;
-        check1 = false;
-        check2 = false;
+        idAttempt = 0;
     }
 
     /// <summary>
-    /// Each failure sets the next flag and reloads, so one cycle tries at most three times; a
-    /// successful load clears the flags.
+    /// Each failure moves to the next placement ID and reloads, so one cycle tries at most three
+    /// times; a successful load resets to the first ID.
     /// </summary>
     void rewardedVideoAdDidFailWithError(string error)
     {
         Debug.Log("RewardedVideo ad failed to load with error: " + error);
         isLoaded = false;
-        if (!check1)
+        if (idAttempt < lastIdAttempt)
         {
-            check1 = true;
+            idAttempt++;
             rewardedVideoAd.Dispose();
-            loadrewardedvideo();
-            
-        } else if (!check2)
-        {
-            check2 = true;
-            rewardedVideoAd.Dispose();
-            loadrewardedvideo();
+            LoadRewardedVideo();
         }
     }
 
